Telemetry failures are hard to diagnose and are handled unevenly. The session and activation senders log every failure with the same text, "failed to post telemetry", so a log entry says neither which event was being sent nor whether building, encoding or posting broke. The install sender catches nothing: an encoding or network failure escapes SendTelemetryData into the installer flow. When diagnostics collection fails, the exception is silently discarded. Telemetry should never disturb its caller, and each failure should leave a warning that names the event and the failed step.

There are three senders, and they treat failure in three different ways. SendSessionTelemetryData and SendActivationTelemetryData wrap all of their work in one try block. Their catch logs a low-priority warning with the fixed text "failed to post telemetry". SendTelemetryData checks that the install event exists and then calls SendTelemetryDataInt, which has no try/catch around building, encoding or posting. The summary on that private method says so openly: failures propagate to the caller of SendTelemetryData, unlike the other two senders. Inside the install path, the diagnostics gathering sits in a try with an empty catch (Exception) { }, so any exception there disappears without a trace.

The installer's command handling is what calls SendTelemetryData. It sets fields such as InstallType, InstallResult and InstallLang, and then sends. If LockBoxFactoryV3.EncodeString throws, or Utils.PostToURL fails because the machine is offline, that exception lands in installer code whose job is installing, not reporting. The activation sender runs from a Task.Run in the UI view model, and there a failure is at least logged. So the weakest of the three paths is the one that runs during install. That is also the moment when a telemetry hiccup should matter least.

The shared log text is the second gap. When a warning reads "failed to post telemetry", nobody can tell from the log whether the session or the activation message was involved. The attached exception helps a little, but a serialization error, an encoding error and a network error all come out of the same single catch with nothing to mark which stage was running. Both the event and the stage are known at the point of failure, so the message should say them.

My approach is a local string, step, declared before each try. It starts as "building the message". It becomes "encoding the message" just before JsonConvert.SerializeObject, and "posting the message" just before Utils.PostToURL. The catch then logs "failed to post session telemetry while " + step, or the activation equivalent. I set the encoding step before serialization rather than giving serialization a step of its own. That keeps the step list short, and turning the JObject into a string is the least likely point of failure anyway. The distinction a reader of the log needs most is between a broken message and a failed network call.

For the install path I keep SendTelemetryDataInt as a separate method instead of re-indenting its whole body into a new try. It takes the step by ref, and SendTelemetryData wraps the call in a try/catch that logs "failed to post install telemetry while " + step. A ref parameter writes straight into the caller's variable, so whatever step was current when the exception was thrown is still there in the catch. No lambda captures the parameter, so the ref is legal. The early return for a missing install event stays ahead of the try, and that case still sends and logs nothing.

This does change caller-visible behaviour. SendTelemetryData no longer throws on encoding or posting failures; it logs them and returns. That is the point, and it brings the install sender in line with the other two, which already swallow failures, and the session sender's comment already promises that callers never see an exception. I also rewrite the summary on SendTelemetryDataInt, because its claim about propagation would otherwise be false.

I considered rethrowing after logging in the install path, to keep the old contract. The only thing a caller could do with such an exception is catch and ignore it. The other senders already swallow, and nothing in the install flow depends on telemetry having been delivered. A per-method catch inside SendTelemetryDataInt would also work, but only by moving forty-odd lines one level deeper for no gain in meaning.

For the diagnostics block I keep the current outcome deliberately. If any of the six Utils.SystemInfo lookups throws, the whole DiagnosticData key is left out, and the install event is still posted without it. The server may well expect either all six strings or none. A partial block with nulls could therefore be a format change I have no reason to risk. What I change is the empty catch: it now logs a low-priority warning, "failed to collect diagnostic data for install telemetry", and passes along the exception. I word it as a collection failure, not as "sent without diagnostics", because the post that follows can still fail on its own. The comment above the try mentioned "the empty catch", so it needs a rewrite too.

Take a session send where PostToURL throws because the network is down. Today the log says "failed to post telemetry" and the caller sees nothing. Afterwards the log says "failed to post session telemetry while posting the message", and the caller still sees nothing. Now take an install send where EncodeString throws. Today the exception leaves SendTelemetryData and reaches the installer command code. Afterwards it is logged as "failed to post install telemetry while encoding the message", and SendTelemetryData returns normally.

Another case: GetDiskInfo throws during an Install or Update report. Today the failure vanishes, DiagnosticData is absent, and the event is posted. Afterwards the collection-failure warning appears in the log, DiagnosticData is still absent, and the event is still posted, step having moved on to encoding and posting. For an Uninstall the diagnostics block is never entered, so no such warning can occur.

Some edge cases still need care. In the activation sender, the OS fields are filled and the snapshot is taken while step still reads "building the message". A failure there is reported as a build failure, which is accurate enough. The warnings keep the Warn category, Low priority and the trailing true argument the existing calls use, so their severity does not change. In the install method the catch variable for diagnostics has its own name, so it reads clearly apart from the e in SendTelemetryData. The step variable lives only inside each call, so concurrent sends from Task.Run cannot overwrite each other's step.

A test should pin down several things. SendTelemetryData returns normally when posting fails. The logged text names the right event and step for a failure at each stage. SendTelemetryData still does nothing when the install event was never read. A throwing diagnostics lookup produces the collection warning while the install event is still posted without DiagnosticData.

@@ -50,7 +50,9 @@
         public static void SendSessionTelemetryData()
         {
             // Any failure in building, encoding or posting is logged as a low-priority warning and
-            // swallowed, so callers never see an exception from this method.
+            // swallowed, so callers never see an exception from this method. The warning names
+            // the step that was under way when the failure happened.
+            var step = "building the message";
             try
             {
                 dynamic eventRoot = new Newtonsoft.Json.Linq.JObject();
@@ -65,19 +67,22 @@
                     // sessionEvent after this line do not reach this message.
                     eventRoot.SessionEvent = Newtonsoft.Json.Linq.JObject.FromObject(sessionEvent);
                 }
+                step = "encoding the message";
                 var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(eventRoot);
                 var encodedJson = talnenia.EntitlementDefinitions.LockBoxFactoryV3.EncodeString(jsonString);
 
+                step = "posting the message";
                 Utils.PostToURL(talnenia.Common.BackendConstants.Telemetry_URL, encodedJson, "application/json");
             }
             catch (Exception e)
             {
-                talnenia.Common.Logging.Log("failed to post telemetry", e, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+                talnenia.Common.Logging.Log("failed to post session telemetry while " + step, e, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low, true);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SendActivationTelemetryData()
         {
+            var step = "building the message";
             try
             {
                 dynamic eventRoot = new Newtonsoft.Json.Linq.JObject();
@@ -95,13 +100,15 @@
                     eventRoot.ActivationEvent = Newtonsoft.Json.Linq.JObject.FromObject(activationEvent);
                 }
 
+                step = "encoding the message";
                 var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(eventRoot);
                 var encodedJson = talnenia.EntitlementDefinitions.LockBoxFactoryV3.EncodeString(jsonString);
+                step = "posting the message";
                 Utils.PostToURL(talnenia.Common.BackendConstants.Telemetry_URL, encodedJson, "application/json");
             }
             catch (Exception e)
             {
-                Logging.Log("failed to post telemetry", e, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+                Logging.Log("failed to post activation telemetry while " + step, e, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low, true);
             }
         }
 
@@ -116,14 +123,24 @@
                 return;
             }
 
-            SendTelemetryDataInt();
-        }
-        /// <summary>
-        /// There is no try/catch around encoding or posting here, so failures from those steps
-        /// propagate to the caller of SendTelemetryData, unlike the other two senders.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SendTelemetryDataInt()
+            // Like the other two senders, any failure in building, encoding or posting is logged
+            // as a low-priority warning naming the failed step and swallowed.
+            var step = "building the message";
+            try
+            {
+                SendTelemetryDataInt(ref step);
+            }
+            catch (Exception e)
+            {
+                talnenia.Common.Logging.Log("failed to post install telemetry while " + step, e, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+            }
+        }
+        /// <summary>
+        /// Keeps step up to date with the part of the work under way, so that SendTelemetryData
+        /// can name it when it logs a failure; exceptions are caught there, not here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendTelemetryDataInt(ref string step)
         {
             dynamic eventRoot = new Newtonsoft.Json.Linq.JObject();
             eventRoot.MachineGuid = Utils.GetMACAddress();
@@ -140,8 +157,8 @@
                 // Machine diagnostics are gathered for every install type except Uninstall.
                 if (installEvent.InstallType != InstallType.Uninstall)
                 {
-                    // If any one of the six lookups throws, the empty catch drops the whole
-                    // DiagnosticData block, and the install event is still posted without it.
+                    // If any one of the six lookups throws, the whole DiagnosticData block is
+                    // dropped with a logged warning, and the install event is still posted without it.
                     try
                     {
                         // Each Get*Info result is turned into a compact JSON string, so
@@ -159,12 +176,16 @@
 
                         eventRoot.DiagnosticData = Newtonsoft.Json.Linq.JObject.FromObject(diagnosticData);
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception diagnosticsError)
+                    {
+                        talnenia.Common.Logging.Log("failed to collect diagnostic data for install telemetry", diagnosticsError, Microsoft.Practices.Prism.Logging.Category.Warn, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+                    }
                 }
+                step = "encoding the message";
                 var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(eventRoot);
                 var encodedJson = talnenia.EntitlementDefinitions.LockBoxFactoryV3.EncodeString(jsonString);
 
+                step = "posting the message";
                 Utils.PostToURL(talnenia.Common.BackendConstants.Telemetry_URL, encodedJson, "application/json");
             }
         }
